A linear structural action whose ProjectedOrTrue was never filled in is always exported with '$' in its last position, so the file does not say whether the load refers to projected or true length. Exporters that follow one convention for a whole model have to visit every action and alter it first. Let them state that convention once, for all linear actions, and have it written wherever the value is unset, leaving the objects untouched. A derived value should be refused as the convention. Without one, output stays exactly as today, and the varying subtype's own output is unaffected.

The last position of the instance is decided by three branches on ProjectedOrTrue: '$' when it is null, '*' when it is derived, and the value's own output otherwise. The null branch has no alternative, so an action built without that attribute always ends in ',$)'. That is an honest record of a missing value, but it leaves whoever reads the file to guess which length the load is measured along.

An exporter that knows the answer for its whole model can only express it today by assigning the public ProjectedOrTrue field on every action before writing. That works, but it blurs a distinction in the model itself: afterwards nobody can tell a value an engineer chose from one filled in for the export. What I want is an assumption that belongs to the writing step and leaves the objects alone.

The assumption therefore becomes a static property on this class, null by default. An instance member would gain nothing, because setting it on each action is the same chore as setting ProjectedOrTrue on each action. An extra public instance field would also sit beside one carrying the ImmediateAttribute marker, and the library probably inspects such fields, so I would rather not add anything there that could be mistaken for a schema attribute.

The other route is an overload of WriteToP21 that takes the fallback as a second argument. I decide against it because of IfcStructuralLinearActionVarying, which derives from this class and has its own override of the one-argument method. Calling an inherited overload on such an object would run this class's sequence under the subtype's keyword, since the keyword comes from GetType(), and the result would stop after ProjectedOrTrue. A static setting cannot lead anyone into that: the existing entry point stays the only one, and the subtype's override still writes what it writes today. The doc comment has to say that such an override must read the setting itself if it wants it.

Inside the method I pick the value first and then apply the familiar three branches to it. A local starts as ProjectedOrTrue, and only if that is null does it take the assumption. The order matters: an action with its own value keeps it, and one whose value is derived still gets '*', because a derived value is not null. I keep the explicit comparison with null rather than a coalescing operator, so the test is the same one the present branch makes, whatever the enum class does with equality.

Take an action with ProjectedOrTrue null. Under the present lines it ends in ',$)'. Under the new lines it still ends in ',$)' as long as the assumption is null. If the assumption is a value whose own output is .TRUE_LENGTH., the same action ends in ',.TRUE_LENGTH.)'. A second action that carries a value with the output .PROJECTED_LENGTH. ends in ',.PROJECTED_LENGTH.)' in every one of these cases. The number of commas never changes, so the attribute keeps its twelfth position.

One input needs refusing. If the assumption were itself marked derived, every unset action would be written with '*', which claims something about the attribute that nobody has stated. The setter throws an ArgumentException for that, so the mistake surfaces where the setting is made and not somewhere in the finished file. Null stays acceptable, since that is how the option is switched off again. The exception needs the System namespace, which joins the existing usings.

Because the setting is shared by the whole process, two exports running side by side with different conventions would interfere with each other. I accept that for an export-wide convention and say in the comment that it should be set before writing starts. Three existing comments also need attention: the file header promises '$' for null in every position, the note above the last attribute says an unset value ends in ',$)', and the method's summary should mention that the object itself is not modified.

A test should pin the default first: with no assumption, an unset action ends in ',$)'. Then, with one set, it should check that an unset action carries the assumed value, that its ProjectedOrTrue is still null after writing, and that explicit and derived values win over it. It should also check that a derived assumption throws and leaves the earlier setting in place, and that assigning null brings '$' back. Since the setting is static, each test has to reset it when it finishes.

@@ -2,9 +2,12 @@
  * Serialises a linear structural action as one Part 21 instance. It repeats the full attribute
  * sequence of IfcStructuralAction, GlobalId through CausedBy, and appends ProjectedOrTrue before
  * the closing parenthesis. Every position follows the same rule: '$' for null, '*' for IsDerived,
- * '#' and the EIN for entity references, and otherwise the value's own output.
+ * '#' and the EIN for entity references, and otherwise the value's own output. The last position
+ * alone has an option on top of that rule: while ProjectedOrTrueWhenUnset is set, a null
+ * ProjectedOrTrue is written as that value instead of '$'. The option is off by default.
  */
 using EbInstanceModel;
+using System;
 using System.IO;
 
 namespace IFC2X3
@@ -13,11 +16,34 @@
     {
         [ImmediateAttribute]
         public IfcProjectedOrTrueLengthEnum ProjectedOrTrue;
+        private static IfcProjectedOrTrueLengthEnum projectedOrTrueWhenUnset;
+        /// <summary>
+        /// Export-wide assumption for linear actions that leave ProjectedOrTrue null. It is null by
+        /// default, and such actions are then written with '$'. An action's own value always wins.
+        /// The setting is shared by the whole process, so set it before writing starts; assign null
+        /// to switch it off again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is marked as derived.</exception>
+        public static IfcProjectedOrTrueLengthEnum ProjectedOrTrueWhenUnset
+        {
+            get { return projectedOrTrueWhenUnset; }
+            set
+            {
+                // A derived value would put '*' into every unset position, which states nothing
+                // about the length the load refers to.
+                if ((value != null) && (value.IsDerived))
+                    throw new ArgumentException("The assumed ProjectedOrTrue must not be a derived value.", "value");
+                projectedOrTrueWhenUnset = value;
+            }
+        }
         public IfcStructuralLinearAction() : base() { }
         /// <summary>
         /// Overrides instead of extending base.WriteToP21 because the base method writes its own
         /// closing ')'; any change to the parent's attribute sequence has to be mirrored here
         /// position for position.
+        /// ProjectedOrTrueWhenUnset only affects what is written; the ProjectedOrTrue of this object
+        /// is not modified. A subclass that overrides this method with its own attribute sequence
+        /// has to read that setting itself if it is to apply there.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -69,11 +95,13 @@
             else if ((CausedBy.IsDerived))  p21File.Write("*");
             else p21File.Write("#"+CausedBy.EIN);
             p21File.Write(",");
-            // ProjectedOrTrue is the twelfth position, so exactly eleven commas come before it and
-            // an unset value ends the instance with ',$)'.
-            if ((ProjectedOrTrue == null))  p21File.Write("$");
-            else if ((ProjectedOrTrue.IsDerived))  p21File.Write("*");
-            else ProjectedOrTrue.WriteToP21(p21File);
+            // ProjectedOrTrue is the twelfth position, so exactly eleven commas come before it. An
+            // unset value takes the export-wide assumption; without one the instance ends with ',$)'.
+            IfcProjectedOrTrueLengthEnum lengthToWrite = ProjectedOrTrue;
+            if ((lengthToWrite == null))  lengthToWrite = ProjectedOrTrueWhenUnset;
+            if ((lengthToWrite == null))  p21File.Write("$");
+            else if ((lengthToWrite.IsDerived))  p21File.Write("*");
+            else lengthToWrite.WriteToP21(p21File);
             p21File.Write(")");
         }
     }
